Loading the Test_StateClass flags from XML is too strict. Summary and Detail accept only true or false, so a file that uses 1 or 0, an equally valid XML boolean, is refused. One unreadable flag also stops the load, so any flag after it is silently lost.

Please accept 1 and 0 as well as true and false. A flag with an unreadable value should keep its current value and give its own "Invalid value" warning pointing at that flag's element, in place of the general warning, and the remaining children should still be read. What we write must stay the same.

Both flags are read with bool.Parse on the text of the child element. That method knows only the words true and false, in any case and with white space around them. XML Schema allows a boolean to be written as 1 or 0 too, so another tool or a person editing the file can quite properly produce a Summary element containing 1, and bool.Parse throws a FormatException on it.

The exception does more damage than the refused value. It leaves the switch and the walk over the children, so whatever comes after the bad flag is never looked at. The comment beside the Summary case already admits this for Detail. The header comment promises that problems become warnings instead of exceptions, so the exception is probably caught further down and turned into one warning about the whole element. That would not tell the user which flag was at fault.

Take a fresh object, where both flags are false, and load Summary as 1 followed by Detail as true. Today bool.Parse("1") throws, Summary stays false, and Detail stays false although its text is perfectly good. With the new reading, the 1 is taken as true, the walk goes on, Detail becomes true as well, and neither flag adds a warning.

Now take Summary as yes and Detail as True. Today the result is again two unset flags. Afterwards Summary keeps false, one "Invalid value" warning carries the path of the Summary element, and Detail becomes true. With the order turned round, Detail first and then the bad Summary, the flags come out the same today as they will afterwards; only the warning gets more precise. The outcome therefore no longer hangs on the order of the elements.

I put the reading into a private ReadFlag that takes the child element and the flag's current value and returns the value to assign. Handing back the current value on failure keeps each case to one assignment and makes it plain that an unreadable flag is left alone. A try block around each bool.Parse would also contain the failure, but it would double the handling in the two cases and still not understand 1 and 0. Casting the XElement to bool is tempting, since LINQ to XML does accept 1 and 0 there, but it throws on bad text, so I would need the try block anyway.

The text itself is interpreted in a second small method, TryParseFlag. It compares the trimmed text with 1 and 0 and passes everything else, untrimmed, to bool.TryParse. That accepts exactly the strings bool.Parse accepts, so every value that loads today loads with the same result. I stop at 1 and 0 on purpose: words such as yes or on are not XML booleans, and guessing at them would hide real mistakes. An empty element is not a boolean either, so it gets the warning and leaves the flag as it was.

The warning is built with the same constructor and the same Utilities.GetPath arguments as the existing ones, but from the flag element, so both the name and the path identify the flag. I give it the text "Invalid value", because the element itself is a known one and only its content is wrong. Its severity is ErrorWarningTypes.Warning, which fits a load that carries on.

Callers will notice a few things. The owning report data class gathers these warnings through GetErrors, so two bad flags now give it two entries. Unknown children that follow a bad flag are now reached too, so they can add warnings that used to be swallowed along with the rest. The owner's _checked also takes in the _checked of this object, so a report whose Summary is 1 can now count as checked. That is the purpose of the change, and files with plain true and false values see none of it.

GetXml keeps adding the two bool values directly, so the stored text remains true or false and older readers are not affected. Only its comment needs rewording: it names bool.Parse as the reader, which is no longer literally so, and it is a good place to say that 1 and 0 are accepted but never written. The header comment and a short remark above LoadXml should state the new rule as well.

A test should pin down that 1 and 0 load as true and false, also with spaces around them, and that True still loads. It should check a bad Summary before a good Detail and the reverse order, expecting the good flag set, the bad one unchanged from a preset true, and exactly one warning. Two bad flags should give two warnings with different paths. A round trip through GetXml and LoadXml should return the same flags with no warnings.

@@ -1,7 +1,9 @@
 /*
  * Holds two boolean flags, Summary and Detail, with a warning list filled while loading XML.
  * GetXml and LoadXml use the same element names, so a written element loads back cleanly. LoadXml
- * sets only the flags it finds and records problems as warnings instead of throwing.
+ * sets only the flags it finds, takes 1 and 0 as well as true and false, and records problems as
+ * warnings instead of throwing. A flag with an unreadable value keeps its value and does not stop
+ * the other flag from loading.
  */
 using System;
 using System.Collections.Generic;
@@ -53,12 +55,16 @@
 		public XElement GetXml(bool forReport = false)
 		{
 			XElement xElement = new XElement(XName.Get(TagName));
-			// Each flag is stored as "true" or "false", text that bool.Parse reads back.
+			// Each flag is stored as "true" or "false", text that LoadXml reads back. The forms
+			// "1" and "0" are accepted on loading but never written.
 			xElement.Add(new XElement(XName.Get("Summary"), Summary));
 			xElement.Add(new XElement(XName.Get("Detail"), Detail));
 			return xElement;
 		}
 
+		// Loads the flags from an element as written by GetXml. Flag values may be true or false in
+		// any case, or the XML short forms 1 and 0. Each unreadable value gives a warning of its
+		// own, and the children after it are still read.
 		public void  LoadXml(XElement xElement)
 		{
 			try
@@ -77,14 +83,13 @@
 	                switch (xElement2.Name.LocalName)
 	                {
 	                    case "Summary":
-				            // bool.Parse takes "True" or "false" in any case, but "0" throws; if
-				            // Summary comes first it keeps its new value while Detail is left
-				            // unread.
-				            Summary = bool.Parse(xElement2.Value);
+				            // ReadFlag hands the current value back when the text is unreadable, so
+				            // a bad Summary stays as it was and Detail is still read.
+				            Summary = ReadFlag(xElement2, Summary);
 	                        continue;
 			        	
 	                    case "Detail":
-				            Detail = bool.Parse(xElement2.Value);
+				            Detail = ReadFlag(xElement2, Detail);
 	                        continue;
 			        	
 	                    default:
@@ -101,6 +106,39 @@
 			}
 		}
 		
+		// Returns the value held by a flag element. When the text is not a boolean, a warning with
+		// the path of that element is added and the current value is returned unchanged.
+		private bool ReadFlag(XElement flagElement, bool currentValue)
+		{
+			bool value;
+			if (TryParseFlag(flagElement.Value, out value))
+			{
+				return value;
+			}
+
+			ErrorWarnings.Add(new ErrorWarning("Invalid value", TagName, flagElement.Name.LocalName, Utilities.GetPath(flagElement, "/", false), ErrorWarningTypes.Warning));
+			return currentValue;
+		}
+
+		// XML allows a boolean to be written as 1 or 0, which bool.TryParse does not know. All
+		// other text is left to bool.TryParse, which ignores case and surrounding white space.
+		private static bool TryParseFlag(string text, out bool value)
+		{
+			switch (text.Trim())
+			{
+				case "1":
+					value = true;
+					return true;
+
+				case "0":
+					value = false;
+					return true;
+
+				default:
+					return bool.TryParse(text, out value);
+			}
+		}
+
 		public void ClearErrors()
 		{
             ErrorWarnings.Clear();
